The shared validator checks report failures in inconsistent ways. Some test a condition and return early, others pass a finished result along, and the explicit failure method is itself routed through the conditional one with a constant false. As a result, the language code and local file extension checks build their error text even when the value is valid, only to discard it. Please simplify the checks so that failures take one path, and build those two messages only when needed. The duplicate check need not read past the first repeat. Results, message texts and existing signatures must stay the same.

The checks in this class all do the same job: evaluate a condition, send one error if it is false, and return the result as a bool. The awkward part is how the two reporting methods relate. ValidateAndReport contains the if statement and the call to Error, while Report calls ValidateAndReport with a constant false. The unconditional operation is therefore expressed through the conditional one, and a reader has to follow the false through an if that can only go one way.

That arrangement also shapes the checks built on it. Because ValidateAndReport takes a finished message, C# evaluates that argument before the method runs. ValidateLanguageCode calls validationState.ToString for every language, and ValidateFileExtension does so for every local file, whatever the condition turns out to be. In the normal case of valid input, the text is formatted and thrown away. The cost per call is probably small, but the work is pointless, and it comes only from the direction of the dependency.

I want to turn the dependency around. Report sends the error and returns false, and ValidateAndReport becomes isValid || Report(message, validationResultReporter). Since Report always returns false, the expression gives true when isValid is true and false otherwise, with exactly one call to Error in the second case. Every other check can then take the same shape, a condition followed by || Report(...), and short-circuit evaluation keeps the message from being built when the condition holds.

I considered an overload that takes the message as a Func<string>. It would also defer the formatting, but it adds a delegate and a second way to call the same method, while the || operator already gives the laziness for free. A helper that accepts a format string and arguments would depend on how ValidationState declares its ToString parameters, which I would have to check first. Keeping the existing ToString calls as they are, and only moving them behind the operator, avoids that question.

ValidateAndReport has to stay with its current signature, because BulkUploadJsonValidator and TextBaseValidator call it directly, and CommentValidator calls Report. Those callers get the same result and the same error as today. Their own messages are still formatted before the call where they pass them in, and the same goes for ValidateNotEmpty and ValidateDuplicates, which receive a ready string. The saving applies only to the two checks that build their own text, and I do not want to claim more than that.

Take "de-DE", which _languageRegex probably accepts. At present IsMatch gives true, ToString still formats a sentence saying that "de-DE" is not a valid language code, and ValidateAndReport ignores it and returns true. Afterwards the left side is true and neither ToString nor Report runs. For a null language, the present condition is false because of the null test, so one error is reported and the result is false. That stays so, with the same format string and the same argument. I move the null test and the match into a small private predicate, IsLanguageCode, so that the return statement does not mix && with ||.

ValidateFileExtension becomes a single expression with three operands: the file is not local, or it has the extension, or the failure is reported. The order matters. A remote source must be accepted before HasExtension is asked, just as the early return does now, and the message must come last. For a remote source the present code returns true without formatting anything, and the new expression does the same. Putting the locality test inside the argument to ValidateAndReport would be just as short, but it would start formatting messages for remote sources as well.

ValidateDuplicates materialises the values into a list when they are not one already, counts them, and compares that with the count of distinct values. With "de-DE", "en-US", "de-DE" it compares 3 with 2 and reports the message. A HashSet<string> answers the question directly, because Add returns false for a value that is already present. The first two calls return true, the third returns false, All stops, and the same message is reported once. Without repeats, every Add succeeds and nothing is reported. HashSet<string> uses the same default equality as Distinct, so comparison stays case-sensitive, and it accepts null, so two null entries still count as duplicates.

One difference is worth knowing: a lazy sequence is no longer read to its end once a repeat is found. That would matter only if producing the values had side effects. ProductValidator passes a sequence of languages, which is probably a plain projection, so I consider it safe. The other difference is that ToString is no longer called on the validation state for a valid language code or for a local file with the right extension. That is the purpose of the change, and it should be harmless, since formatting a message probably does not alter the state.

Tests should use a reporter that counts calls to Error. For each check, a passing value should give true with no error, and a failing value should give false with exactly one error carrying the expected text. I would add a null language, two null entries in the duplicate check, a pair differing only in case that must pass, and a remote file with the wrong extension that must pass silently. It is also worth pinning that two failing checks inside one array given to ValidateAll both report. The || operator short-circuits only within a single check, so array elements are still all evaluated.

@@ -1,8 +1,8 @@
 /*
  * Provides the checks every validator shares. Each one turns a condition into a bool and, when the
- * condition fails, sends one error to the reporter. Results can then be combined while every
- * problem still gets reported. File checks treat relative paths and file URIs as local and leave
- * remote sources alone.
+ * condition fails, sends one error through Report, the only method here that calls the reporter.
+ * Results can then be combined while every problem still gets reported. File checks treat relative
+ * paths and file URIs as local and leave remote sources alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +24,30 @@
 
         protected bool ValidateDuplicates(IEnumerable<string> values, string message, IValidationResultReporter validationResultReporter)
         {
-            // Reuses the list when given one, so a lazy sequence is enumerated only once. Strings
-            // compare case-sensitively, and two null entries count as duplicates.
-            var valuesList = values as IList<string> ?? values.ToList();
-            return ValidateAndReport(valuesList.Count == valuesList.Distinct().Count(), message, validationResultReporter);
+            // Add returns false for a value already seen, so the sequence is enumerated only once and
+            // no further than its first repeat. Strings compare case-sensitively, and two null
+            // entries count as duplicates.
+            var seenValues = new HashSet<string>();
+            return values.All(seenValues.Add) || Report(message, validationResultReporter);
         }
 
         protected bool ValidateNotEmpty(string value, string message, IValidationResultReporter validationResultReporter)
         {
-            return ValidateAndReport(!string.IsNullOrWhiteSpace(value), message, validationResultReporter);
+            return !string.IsNullOrWhiteSpace(value) || Report(message, validationResultReporter);
         }
 
         protected bool ValidateAndReport(bool isValid, string message, IValidationResultReporter validationResultReporter)
         {
-            if (!isValid)
-            {
-                validationResultReporter.Error(message);
-            }
-
-            return isValid;
+            // For callers that already hold both the result and the finished message.
+            return isValid || Report(message, validationResultReporter);
         }
 
         protected bool Report(string message, IValidationResultReporter validationResultReporter)
         {
-            // Always reports the message and returns false, for failures the caller has already
-            // decided.
-            return ValidateAndReport(false, message, validationResultReporter);
+            // Always reports the message and returns false, so a check can be written as
+            // "condition || Report(...)". A message built inside that call is built only on failure.
+            validationResultReporter.Error(message);
+            return false;
         }
 
         protected static bool ValidateAll(bool[] validations)
@@ -68,20 +66,22 @@
 
         protected bool ValidateLanguageCode(string language, ValidationState validationState, IValidationResultReporter validationResultReporter)
         {
-            return ValidateAndReport(language != null && _languageRegex.IsMatch(language),
-                validationState.ToString("\"{0}\" is not a valid language code.", language), validationResultReporter);
+            return IsLanguageCode(language)
+                   || Report(validationState.ToString("\"{0}\" is not a valid language code.", language), validationResultReporter);
+        }
+
+        private bool IsLanguageCode(string language)
+        {
+            // IsMatch throws on null, which here is just another invalid code.
+            return language != null && _languageRegex.IsMatch(language);
         }
 
         protected bool ValidateFileExtension(string fileName, string extension, ValidationState validationState, IValidationResultReporter validationResultReporter)
         {
             // Remote sources are not checked for their extension.
-            if (!IsLocalFile(fileName))
-            {
-                return true;
-            }
-
-            return ValidateAndReport(FileInfoExtensions.HasExtension(fileName, extension),
-                validationState.ToString("The file \"{0}\" must be of type \"{1}\".", fileName, extension), validationResultReporter);
+            return !IsLocalFile(fileName)
+                   || FileInfoExtensions.HasExtension(fileName, extension)
+                   || Report(validationState.ToString("The file \"{0}\" must be of type \"{1}\".", fileName, extension), validationResultReporter);
         }
 
         protected static bool IsLocalFile(string file)
